The hide-info button in the settings form's quick-action bar does not hold. When the parent passes SuppressInfo, any later re-render of that parent puts its value back, so information the user has just shown or hidden flips on its own.

The user's choice should survive parent re-renders that pass the same value. A changed value from the parent should still win, and the parent's value alone should count while the button is hidden. Parents should also be able to bind SuppressInfo two-way, because today they cannot learn that the user toggled it.

OnSuppressInfo does one thing today: it negates SuppressInfo. That property is also a component parameter, so two parties write to it, the user through the button and the parent through its markup. The comment beside the onclick attribute already admits the consequence: a later re-render of the parent overwrites the toggled value. The button therefore works only until the parent next renders.

The cause lies in how Blazor assigns parameters. Each time a parent renders and hands parameters to a child, every parameter named in the markup is written again, whether or not its value has changed. A form that takes content fragments is not skipped as unchanged, because fragments are not simple values that the renderer can compare. So any parent render, even one caused by something unrelated to this form, reaches SuppressInfo and replaces what the user picked.

Take a parent that passes true, so the form opens with info suppressed. The user clicks the button and SuppressInfo becomes false, so the info appears. The parent then re-renders for some reason of its own and passes true again. Under the present lines SuppressInfo is true once more and the info vanishes without a click. Under the new lines the incoming true equals the last value recorded from the parent, the stored choice is false, and SuppressInfo goes back to false before the form renders.

The opposite order has to keep working too. Suppose the parent passes false, the user switches to true, and the parent later passes true and then false. At the first change the incoming true differs from the recorded false, so I record it and forget the user's choice; the visible state is true either way. When false arrives it differs from the recorded true, and the info is shown. A real change from the parent always wins, and that keeps the parameter meaningful after the first render.

To tell these cases apart I need two pieces of state: the last value taken from the parent, and the user's choice if there is one. I make the choice a nullable bool, not a second plain bool, because no choice is a state in its own right. Until the button is clicked it stays null, and OnParametersSet then leaves SuppressInfo exactly as it was assigned. Forms whose users never touch the button behave as they do now.

OnParametersSet is the right place for the comparison, since it runs after the parameters are assigned and before the render that follows from them. A custom setter on SuppressInfo could do the same job in fewer lines, but parameter setters with logic are discouraged in Blazor, and the setter could not tell the parent's write from any other code writing to the property. Moving the effective value into a differently named property would be tidier in theory. Components inside the form probably read SuppressInfo to decide whether to render their info, though, so that name has to keep holding the effective value.

Some parents never mention SuppressInfo at all. For them Blazor leaves the property alone, so a toggle already survives today. Under the new lines, a default of false toggled to true is still true when OnParametersSet runs. It differs from the recorded false, so it is recorded as true and the choice is cleared. The visible result is still true, and a later click flips it back to false in the usual way. The recorded value is then not strictly from the parent, but nothing visible depends on that.

A hidden button needs its own rule. If the parent sets VisibleSuppressButton to false after the user has toggled, a remembered choice would hold the form in a state the user can no longer leave. So while the button is hidden I drop the choice and let the assigned value stand, which is also what happens today on that same render. I add this to the parameter's documentation, because it decides which value counts.

Remembering the choice has one cost. A parent that passes true and wants to suppress the info again after the user has shown it cannot do so by passing true once more, since that looks the same as an ordinary re-render. Today it also has no way to learn that the user clicked. I therefore add the change callback that Blazor's two-way binding expects, SuppressInfoChanged. With binding, a click to false updates the parent's field, the parent passes false, this differs from the recorded true, and both sides agree again. A later assignment of true is then a genuine change.

That makes OnSuppressInfo asynchronous. The state is set before the callback is awaited, so the button and the content already show the new value while a slow parent handler runs; Blazor renders once when the handler first yields and again when it completes. The callback fires only on a click, never when the parent changes the value, so a bound parent gets no echo of its own assignment. A parent that handles the callback but keeps passing its old value does not veto the click. The choice stands, as it does for any re-render with an unchanged value.

Two comments become false and change along with the code. The one beside the onclick handler describes the overwrite I am fixing, and the summary on SuppressInfo says nothing of how the two writers share it. Groups inside the form find it, register with it and keep a delegate to RefreshU; none of that is touched, and callers that pass SuppressInfo as a plain value still compile as they are.

Tests should render the form under a parent and pin four sequences. With true passed, a click and then a parent re-render with true must leave SuppressInfo false. With false passed, a click followed by the parent moving to true and back to false must end at false. A click followed by hiding the button must return to the value the parent passes. Finally, a bound parent must receive the new value exactly once per click, and nothing when it changes the value itself.

@@ -132,7 +132,8 @@
         #region Other Buttons
 
         /// <summary>
-        /// Hide or shows the suppress info button. Default show.
+        /// Hide or shows the suppress info button. Default show. While the button is hidden, only the
+        /// value passed in SuppressInfo counts and an earlier choice of the user is dropped.
         /// </summary>
         [Parameter] public bool VisibleSuppressButton { get; set; } = true;
 
@@ -143,8 +144,16 @@
 
         /// <summary>
         /// Suppress the rendering of components that are informative. Default renderize.
+        /// The user can switch it with the suppress info button. That choice holds until the parent
+        /// passes a different value than it passed before.
         /// </summary>
         [Parameter] public bool SuppressInfo { get; set; } = false;
+
+        /// <summary>
+        /// Callback delegate. Raised with the new value when the user switches SuppressInfo with the
+        /// button. It allows to use @bind-SuppressInfo. It is not raised when the parent changes the value.
+        /// </summary>
+        [Parameter] public EventCallback<bool> SuppressInfoChanged { get; set; }
         #endregion
 
         /// <summary>
@@ -175,6 +184,18 @@
         /// so the quick-action icon shows the expand variant.
         /// </summary>
         private bool CanCollapseAll => ptSettingsGroup.Any(x => x.IsCollapsed == false);
+
+        /// <summary>
+        /// Last value of SuppressInfo accepted in OnParametersSet. Comparing against it tells a real
+        /// change made by the parent from a re-render that repeats the same value.
+        /// </summary>
+        private bool lastSuppressInfoParameter = false;
+
+        /// <summary>
+        /// Value picked by the user with the suppress info button. It is null while there is no
+        /// choice to protect, and SuppressInfo is then left as the parent set it.
+        /// </summary>
+        private bool? suppressInfoChoice;
 
         #region Lifecycle
         protected override void OnInitialized()
@@ -190,6 +211,29 @@
         }
 
         /// <summary>
+        /// Blazor assigns SuppressInfo again on every re-render of a parent that passes it. The
+        /// user's choice is put back here, before the form renders, unless the parent has really
+        /// changed the value.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (SuppressInfo != lastSuppressInfoParameter || !VisibleSuppressButton)
+            {
+                // The parent decides: either its value is new, or the user has no button to
+                // undo an earlier choice.
+                lastSuppressInfoParameter = SuppressInfo;
+                suppressInfoChoice = null;
+            }
+            else if (suppressInfoChoice.HasValue)
+            {
+                // The parent only repeated its value, so what the user picked stays.
+                SuppressInfo = suppressInfoChoice.Value;
+            }
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
         /// Groups register during the first render, after this form has already drawn its
         /// quick-action bar. The extra render on the first pass lets the collapse icon reflect
         /// CanCollapseAll with the groups in place.
@@ -228,8 +272,8 @@
                 {
                     builder.OpenElement(6, "div");
                     builder.AddAttribute(7, "class", "d-flex align-items-center  ptg-other-onhover-pointer");
-                    // Toggling flips the parameter locally. A later re-render of the parent will
-                    // overwrite it with the parent's value.
+                    // Toggling flips the parameter locally and remembers the choice.
+                    // OnParametersSet restores it when the parent re-renders with the same value.
                     builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSuppressInfo));
                     builder.OpenComponent<PtIcon>(9);
                     // The icon shows the action that a click will take, not the current state.
@@ -409,11 +453,22 @@
         }
 
         /// <summary>
-        /// Suppress or Activate the information labels
-        /// </summary>
-        private void OnSuppressInfo()
-        {
-            SuppressInfo = !SuppressInfo;
+        /// Suppress or Activate the information labels and tell the parent about the new value
+        /// </summary>
+        /// <returns></returns>
+        private async Task OnSuppressInfo()
+        {
+            bool choice = !SuppressInfo;
+
+            // Both are set before the callback, because the parent may re-render this form while
+            // the callback is still running.
+            suppressInfoChoice = choice;
+            SuppressInfo = choice;
+
+            if (SuppressInfoChanged.HasDelegate)
+            {
+                await SuppressInfoChanged.InvokeAsync(choice);
+            }
         }
         #endregion
 
